On a DoctorBingCall, the department, room and doctor call targets each have an ID and a name. Giving a target a different ID, or clearing it, leaves the previous name behind, so the record can point at one target while showing another's name. Staff pick a call by its name, so a stale one is misleading.

Once a target that already had an ID gets a different one or none, its old name should read null until a new name is assigned. Filling a fresh record must work in any order, and assigning the same ID again must keep the name. On a filled record, the new name has to be assigned after the new ID.

The three setters for CallDepID, CallRoomID and CallDoctorID each do one thing: they store the value. The header comment says outright that the ID and name fields are independent and that changing an ID does not update its name. That is an accurate description of a weakness. A name only means something as the label of its ID, and once the ID moves on, the label describes a target the record no longer has.

This matters because the callers read the two halves for different purposes. The doctor's call form decides whether to call by room or by doctor from CallRoomID and CallDoctorID, but it captions its button with CallRoomName, then CallDoctorName, then CallDepName, taking the first that is not null. A leftover room name therefore wins the caption even when there is no room ID any more.

Take a record with CallRoomID "R12" and CallRoomName "Room 12" that is retargeted to a doctor: CallRoomID becomes null, CallDoctorID becomes "D7" and CallDoctorName becomes "Doctor 7". Under the present setters CallRoomName still reads "Room 12", so the button says "Room 12" while the call goes out for D7. With the new setter, clearing the room ID also sets the room name to null, the caption falls through to "Doctor 7", and text and target agree.

The simplest rule would be to null the name on every ID assignment, but that is wrong for a fresh record. Object initialisers run in the order they are written, and code that fills a record from a query probably goes in column order. If the name came first, an unconditional reset would wipe a perfectly good value. So the reset has to depend on the record already having had an ID.

That is the rule I put in IsReassigned: it is true only when the current ID is neither null nor empty and the incoming value differs from it. Starting from null, setting CallDepName to "Surgery" and then CallDepID to "D01" keeps "Surgery", exactly as now. Treating an empty string like null is deliberate, since the form also uses IsNullOrEmpty to decide whether an ID is there.

Assigning the same ID again is not a move, so the name stays. With CallDoctorID at "D7", another assignment of "D7" gives false and leaves the doctor name alone. The comparison is the ordinary ordinal one, so "D7" and "d7", or "D7" and "D7" with trailing blanks, count as different IDs. I prefer that to guessing at an equivalence the class knows nothing about; whether any source pads its IDs still has to be checked.

One order does become significant. On a record that already has an ID, assigning the new name first and the new ID second drops the new name, because the setter cannot tell it from the old one. I could remember which ID each name was given for, but with the name first there is no new ID to tie it to yet, so the extra state would not settle the question. Setting the ID and then its name is the natural order, and I state it in the comment on each ID property. Any code that refills existing records name first still has to be looked for.

Leaving the matter to callers is the other option: each place that changes an ID would also clear the name. That spreads a rule about this record over every form that touches it, and one forgotten place brings the mismatch back. The record holds both halves, so it is the right owner. I also keep the three targets separate: changing the department does not touch the room or the doctor, because the form treats them as alternatives and nothing here says that one implies another.

The property names and types stay as they are, so code that builds or reads these records compiles unchanged. The helper is a private static method and adds no property that a mapper could mistake for a column. The header comment has to change as well, since its claim of independence would otherwise be false; it now says when the name is dropped and that a name never alters its ID.

Tests should pin down, for each of the three pairs, that moving from one ID to another nulls the name, that moving to null or to an empty string does too, and that repeating the ID keeps it. They should also check that a new record filled name first keeps both values, that a name assigned after the new ID is kept, and that moving one target leaves the other two names intact. The last one guards against a slip between three nearly identical setters.

@@ -1,8 +1,9 @@
 /*
  * Links a room and doctor, under a BingID, to a call target given as department, room and doctor,
- * each stored as a separate ID and name. The ID and name fields are independent, so changing an ID
- * does not update its name. RoomNo, QueueNo and IsOrdinary are nullable ints that read null until
- * assigned.
+ * each stored as a separate ID and name. Replacing or clearing a call target's ID drops the name
+ * that went with it, so that the name never describes an earlier target; the first ID given to a
+ * record leaves the name alone, and assigning a name never changes its ID. RoomNo, QueueNo and
+ * IsOrdinary are nullable ints that read null until assigned.
  */
 namespace NORTATRO.PELDEZA.Model.DB
 {
@@ -38,9 +39,20 @@
 
         private string _calldepid;
 
+        /// <summary>
+        /// Moving from one department to another, or to none, resets CallDepName to null. When
+        /// retargeting a filled record, assign the new name after the new ID.
+        /// </summary>
         public string CallDepID
         {
-            set { _calldepid = value; }
+            set
+            {
+                if (IsReassigned(_calldepid, value))
+                {
+                    _calldepname = null;
+                }
+                _calldepid = value;
+            }
             get { return _calldepid; }
         }
 
@@ -54,9 +66,20 @@
 
         private string _callroomid;
 
+        /// <summary>
+        /// Moving from one room to another, or to none, resets CallRoomName to null. When
+        /// retargeting a filled record, assign the new name after the new ID.
+        /// </summary>
         public string CallRoomID
         {
-            set { _callroomid = value; }
+            set
+            {
+                if (IsReassigned(_callroomid, value))
+                {
+                    _callroomname = null;
+                }
+                _callroomid = value;
+            }
             get { return _callroomid; }
         }
 
@@ -70,9 +93,20 @@
 
         private string _calldoctorid;
 
+        /// <summary>
+        /// Moving from one doctor to another, or to none, resets CallDoctorName to null. When
+        /// retargeting a filled record, assign the new name after the new ID.
+        /// </summary>
         public string CallDoctorID
         {
-            set { _calldoctorid = value; }
+            set
+            {
+                if (IsReassigned(_calldoctorid, value))
+                {
+                    _calldoctorname = null;
+                }
+                _calldoctorid = value;
+            }
             get { return _calldoctorid; }
         }
 
@@ -111,5 +145,15 @@
             set { _isordinary = value; }
             get { return _isordinary; }
         }
+
+        /// <summary>
+        /// True when a call target that already has an ID is given a different one or none. The first
+        /// ID of a record does not count, so a new record can be filled with ID and name in any
+        /// order.
+        /// </summary>
+        private static bool IsReassigned(string currentId, string newId)
+        {
+            return !string.IsNullOrEmpty(currentId) && currentId != newId;
+        }
     }
 }
